An achievement slot can misreport its own state. A long goal that is almost met already gets the colored sprite and the frame, and a goal passed by a wide margin may fall back to gray. The slot also keeps showing the progress it read at Init, even after being hidden and shown again or clicked, and each further Init pushes the multiplier objects further out. A slot should look complete exactly when its goal is met or exceeded, show current progress whenever it is enabled again or clicked, pass those values to the popup, and keep its layout under repeated Init.

The slot has one question to answer, whether this achievement is done, and at present it answers it from the drawn bar. Init divides CurrentValue by NeedValue, subtracts .049, rounds to one decimal and stores the result in progressBar.fillAmount. It then reads fillAmount back and compares it with 1f to choose between the bar layout and the frame, and again to decide whether GRAY_POSTFIX goes on the sprite name. A number made for drawing is therefore also the verdict.

The offset does its job for short goals. With 19 of 20 the ratio is 0.95, the subtraction gives 0.901 and the bar gets 0.9, so the slot stays gray. With 1999 of 2000 the ratio is 0.9995, the subtraction gives 0.9505 and rounding gives 1.0. The slot then shows the frame and the colored sprite with one step still to go. Any unmet ratio above 0.999 is exposed to this, which means goals above a thousand.

The other end is weak too. With 23 of 20 the ratio is 1.15, the subtraction leaves 1.101 and the assigned fill is 1.1. Unless tk2dProgressBar clamps on assignment, which I would have to check, reading it back gives something other than 1 and a finished achievement is drawn gray with its bar. I don't want the slot to depend on that answer at all.

So I take the verdict from the values: completed is CurrentValue >= NeedValue, compared directly and not through a float cast, so large counters lose no precision. A completed slot gets a fill of exactly 1f, and the layout, the frame and the sprite suffix all follow the same boolean. For 23 of 20 that means a full bar value, the frame and the colored sprite, whatever the bar does with numbers above one.

For an unmet goal I keep the existing arithmetic, because the steps of a tenth are evidently intended and 19 of 20 should still give 0.9. I only cap the result at .9f. Now 1999 of 2000 still rounds to 1.0, is capped to 0.9, and stays gray with its bar visible. Raising the offset slightly or rounding to more decimals with an offset to match would merely move the threshold to longer goals, and a true floor could nudge ordinary ratios through float error, so a cap beside a separate verdict is the smaller and safer choice.

The second problem is age. The lookup through AchivementProgressByType and everything drawn from it happen in Init only, so a slot that is hidden and later shown again keeps its old bar and sprite. The click handler likewise hands progress.CurrentValue and progress.NeedValue to the popup from the stored object. Whether that object is live or a snapshot is the progress manager's business; if it is live, the popup could even show newer numbers than the slot beneath it. Reading again covers both cases.

I therefore move the lookup and the drawing into RefreshProgress and call it from Init, from OnEnable and at the top of Button_OnClick. In the click handler it comes before InputDisable, so the slot is up to date before the popup opens and input is not yet blocked while the manager is asked. Polling in Update would also keep the slot current, but it would query the manager and set a sprite every frame for every slot in the grid, which is far more than a display that changes between visits needs.

OnEnable needs care, because Unity runs it for a freshly instantiated active object before anyone can call Init. At that moment there is no info to look up. An initialized flag, set in Init just before the first refresh, keeps that early call from touching info. I prefer a flag to testing info itself, since it says what is meant and doesn't depend on what kind of type AchivementInfo is.

The refresh must also leave alone what is not progress. AchievementPopup instantiates a slot of its own, disables its ButtonCollider and switches BlackProgress on. If enabling that copy again ran the whole of Init, the black progress object would be switched off behind the popup's back. That is why blackProgress.SetActive (false) stays in Init and RefreshProgress never touches it. The flag is a plain private field, which Unity does not carry over on Instantiate, so a copy waits for its own Init before refreshing and until then keeps the look it was copied with.

The third problem is the layout. Init multiplies each localPosition in multiplierObjects in place, while the scale of progressLayout is assigned outright. ClaimButton_OnClick calls Init again on the same slot, so with a RetinaMultiplier of 2 an object at x = 10 goes to 20 on the first Init and to 40 on the second. ApplyMultiplier records the positions once and always derives the result from them, giving 20 both times. A simple done-once flag would also stop the drift, but working from the recorded positions treats them the way the layout scale is already treated, and it would follow the multiplier if it ever changed. A copy of an already scaled slot records the positions it was copied with, so its first Init scales them just as it does today; I leave that alone because the popup may be laid out around it.

One edge changes quietly: a goal of zero. Today zero of zero is not a number and the slot stays gray; under the direct comparison it counts as met. That reads correctly for a goal with nothing left to do, and the division is now skipped in that case. Progress of 0 of 20 still rounds to an empty bar as before.

A test should pin the verdict at the edges: 19 of 20 gives 0.9 and gray, 1999 of 2000 gives 0.9 and gray, while 20 of 20 and 23 of 20 both give 1 with the frame. It should also change the progress between disabling and enabling a slot and expect the new state, check that an active BlackProgress survives that round trip, and call Init twice with a multiplier of 2 to confirm that the positions match after each call. Finally, enabling a slot that has never had Init must not ask for progress at all.

@@ -1,7 +1,8 @@
 /*
- * Shows one achievement in a grid. Init asks the progress manager for the current and needed
- * values and turns them into a progress-bar fill. Whether that fill reached exactly 1 decides
- * between the colored sprite with a frame and the gray sprite with the bar. Clicking the slot
+ * Shows one achievement in a grid. Init, every later enabling and every click ask the progress
+ * manager for the current and needed values. Whether the current value has reached the needed one
+ * decides between the colored sprite with a frame and the gray sprite with the bar. The fill of
+ * that bar is only a picture of the progress and stays below 1 until then. Clicking the slot
  * disables input and opens the achievement popup with this slot, its text and both values. Input
  * comes back once an achievement popup reports that it is shown.
  */
@@ -27,6 +28,10 @@
 	private AchivementInfo info;
 	private AchievementProgress progress;
 	private ProgressManager cachedProgressManager;
+	// True once Init has supplied the achievement; before that there is no progress to read.
+	private bool initialized;
+	// Local positions of multiplierObjects as they were before the first Init scaled them.
+	private Vector3[] multiplierBasePositions;
 	
 	/// <summary>
 	/// Looks up ProgressManager.Instance on first use and reuses the cached reference afterwards.
@@ -42,11 +47,17 @@
 
 	/// <summary>
 	/// Subscriptions are paired with OnDisable, so a disabled slot receives no clicks or popup
-	/// events.
+	/// events. A slot that is shown again reads its progress anew, since it may have moved on while
+	/// the slot was hidden.
 	/// </summary>
 	void OnEnable () {
 		achievementButton.OnClick += Button_OnClick;
 		GUIPopup.OnShow += GUIPopup_OnShow;
+
+		// The first OnEnable of a new slot runs before Init.
+		if (initialized) {
+			RefreshProgress ();
+		}
 	}
 	
 	void OnDisable () {
@@ -58,29 +69,62 @@
 		this.info = info;
 		this.index = index;
 		
+		initialized = true;
+		RefreshProgress ();
+
+		progressLayout.transform.localScale = Vector3.one * GameManager.RetinaMultiplier;
+		blackProgress.SetActive (false);
+		ApplyMultiplier ();
+	}
+
+	/// <summary>
+	/// Reads the current progress and redraws everything that depends on it. Leaves blackProgress
+	/// alone, because the owner of the slot may have switched it on after Init.
+	/// </summary>
+	private void RefreshProgress () {
 		progress = CachedProgressManager.AchivementProgressByType (info.type, info.value);
-		// Subtracting 0.049 before rounding to one decimal keeps the bar short of full until the
-		// goal is met: 19/20 = 0.95 becomes 0.901 and rounds to 0.9, while 20/20 becomes 0.951 and
-		// rounds to 1.0.
-		progressBar.fillAmount = (float)Math.Round ((float)progress.CurrentValue / (float)progress.NeedValue - .049f, 1);
 
-		// The bar layout shows only while the fill is not exactly 1; a completed achievement shows
-		// the frame instead.
-		progressLayout.SetActive (progressBar.fillAmount != 1f);
-		progressLayout.transform.localScale = Vector3.one * GameManager.RetinaMultiplier;
+		// Completion comes from the values themselves, never from the rounded fill.
+		bool completed = progress.CurrentValue >= progress.NeedValue;
+		progressBar.fillAmount = completed ? 1f : IncompleteFill ();
 
-		frameSprite.SetActive (progressBar.fillAmount == 1f);
-		blackProgress.SetActive (false);
+		// The bar layout shows only until the goal is met; a completed achievement shows the frame
+		// instead.
+		progressLayout.SetActive (!completed);
+		frameSprite.SetActive (completed);
 
 		// An incomplete achievement uses the sprite named by the base name with "_gray" appended.
 		StringBuilder spiteName = new StringBuilder (info.spriteName);
-		if (progressBar.fillAmount != 1f) {
+		if (!completed) {
 			spiteName.Append (GRAY_POSTFIX);
 		}
 		achievementSprite.SetSprite (spiteName.ToString ());
+	}
 
-		foreach (var item in multiplierObjects) {
-			item.localPosition *= GameManager.RetinaMultiplier;
+	/// <summary>
+	/// Fill for a goal that is not met yet, in steps of a tenth. Subtracting the offset before
+	/// rounding turns 19/20 = 0.95 into 0.901 and so into 0.9. The cap covers long goals such as
+	/// 1999/2000, which would still round to 1.0.
+	/// </summary>
+	private float IncompleteFill () {
+		float ratio = (float)progress.CurrentValue / (float)progress.NeedValue;
+		return Mathf.Min ((float)Math.Round (ratio - FILL_OFFSET, 1), MAX_INCOMPLETE_FILL);
+	}
+
+	/// <summary>
+	/// Places multiplierObjects relative to their recorded positions, so repeated calls give the
+	/// same layout.
+	/// </summary>
+	private void ApplyMultiplier () {
+		if (multiplierBasePositions == null) {
+			multiplierBasePositions = new Vector3[multiplierObjects.Length];
+			for (int i = 0; i < multiplierObjects.Length; i++) {
+				multiplierBasePositions[i] = multiplierObjects[i].localPosition;
+			}
+		}
+
+		for (int i = 0; i < multiplierObjects.Length; i++) {
+			multiplierObjects[i].localPosition = multiplierBasePositions[i] * GameManager.RetinaMultiplier;
 		}
 	}
 	
@@ -89,8 +133,13 @@
 	}
 
 	private static string GRAY_POSTFIX = "_gray";
+	private const float FILL_OFFSET = .049f;
+	private const float MAX_INCOMPLETE_FILL = .9f;
 
 	private void Button_OnClick () {
+		// The popup gets this slot and its values, so both are brought up to date first.
+		RefreshProgress ();
+
 		// Input stays disabled for this slot until GUIPopup_OnShow sees an achievement popup
 		// shown.
 		GUIManager.InputDisable (this);
@@ -108,6 +157,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs Init a second time on the same slot, which is safe because the layout is always derived
+	/// from the recorded positions.
+	/// </summary>
 	private void ClaimButton_OnClick () {
 		CachedProgressManager.ClaimAchievement (info.type, index);
 		Init (info, index);
